The authenticated-encryption engine does avoidable work on every message. Each 16-byte block of data or associated data allocates a fresh scratch array, even when the offset table already holds the entry it needs. Associated data is gathered one byte at a time. The finishing step calls itself on a copied remainder and creates several short-lived buffers. Long inputs and streams of small messages both pay for this. Make the engine's block, associated-data and finishing paths run without these repeated allocations, copies and recursion. Ciphertext, plaintext, tags and the existing entry points must stay exactly as they are.

The cost I want to remove sits in how the engine reaches its offset table. For every data block, ProcessBlock calls EnsureOffsets with the trailing-zero count of the block index, and ProcessAadBlock does the same for associated data. EnsureOffsets allocates a 16-byte array named aa before it knows whether anything has to be appended. Most of the time nothing does, so the array is thrown away untouched, once per block.

The table itself grows very slowly. Take a fresh state that holds only entry 0 and a message of 100 blocks. New entries are needed only at block indices 2, 4, 8, 16, 32 and 64, which means six appends. Under the present lines EnsureOffsets still runs 100 times and allocates 100 arrays, and the table is fetched through _R4I again for each block.

A run of blocks has a known end, and that makes a better arrangement possible. Among the indices 1 to N, the largest trailing-zero count equals the position of the highest set bit of N. For 100 that position is 6, because 64 is the largest power of two that fits. If I extend the table up to that entry before the loop starts, every lookup inside the loop is a plain read.

This also leaves the table with exactly the entries it would have had under lazy growth, not a larger one. Suppose one call handles three blocks and the next handles two. The first call ends at index 3 and needs entries 0 and 1; the second ends at index 5 and needs entry 2. Lazy growth adds entry 1 at index 2 and entry 2 at index 4, so the two approaches agree after each call.

So EnsureOffsets should take the index of the last block in the run and return the table, in place of taking a bit count and returning a byte position. It allocates aa only when entries are really missing. Reusing aa across several appends is already what the present loop does, so _j6j has to copy what it is given, and I rely on nothing new there. I fetch the table after the last append, so it does not matter whether _R4I hands out the live array or a copy.

ProcessBlock is internal and takes a state and one block, so I keep that signature and meaning. The per-block work moves to a private routine that receives the table, and ProcessBlock becomes a run of one block. ProcessBlocks prepares the table once and calls the private routine in its loop. I keep its two Array.Copy calls: they make a wrong source or destination range fail the way it does today, and they preserve the read-then-write order per block that in-place use depends on.

I did consider the smaller fix of moving the allocation of aa inside a check and leaving everything else alone. It would remove the arrays, but the table length and the table itself would still be queried for each block. Since the block count is already computed at the top of ProcessBlocks, preparing the table there costs almost nothing extra and makes the loop easier to follow.

Associated data has the same table cost plus a byte-by-byte gather. BufferInput stores one byte, bumps pendingCount and tests it, for every byte of input. I replace that with a loop that copies as much as fits into the pending buffer, then absorbs the block when it is full. One loop covers topping up an earlier partial block, whole blocks and the tail, so no separate cases are needed. MixAadOffset only forwards to AbsorbHash, and with the table passed in it has no job left, so ProcessAadBlock calls AbsorbHash directly.

With 37 bytes of associated data and nothing pending, the present loop runs 37 times, absorbs blocks at bytes 16 and 32, and leaves 5 bytes pending. The new loop runs three times, copying 16, 16 and 5 bytes, and leaves the same 5 pending. It asks for the table up to block index 2, which means entries 0 and 1, and those are the entries the two absorbed blocks use. An empty input asks for index 0, adds nothing and skips the loop.

ProcessBytes is the other awkward part. For 16 bytes or more it processes the whole blocks, copies the remainder to a new array, calls itself on that array and copies the result back. Inside that second call the remainder is copied again into endBlock, and encbuf is allocated for the keystream. A 20-byte message on a fresh state without associated data therefore creates a 4-byte array, two 16-byte arrays, and the unused aa for its one whole block.

In the new form ProcessBytes computes the whole-block length and the remainder once, runs the whole blocks in place, pads and absorbs any pending associated data, handles the remainder in place and then writes the tag. For the same 20 bytes that means 16 bytes through ProcessBlocks and 4 bytes at position 16, with none of those four arrays. The order of the steps is the one the recursive version follows. The check that throws "Invalid arg: data" goes away, because the earlier length test already makes it unreachable.

The partial block needs the most care. Today both directions build a padded 16-byte plaintext block, with 0x80 after the data and zeros behind it, and XOR it into nonceMac. XORing zeros changes nothing, so it is enough to XOR each plaintext byte and then 0x80 at the position just past the data. When encrypting, the plaintext is the byte read; when decrypting, it is the byte after the keystream is applied. The remainder is at most 15 bytes, so the marker position is at most 15 and stays inside the block. The keystream can live in macBlock, which ProcessBlocks already overwrites for every block.

One difference shows only in a call that fails. If the tag array is too short for the final copy, a message of 16 bytes or more currently throws before its remainder is copied back, while the new code has already written the remainder in place. Shorter messages already behave that way today, and a caller passing a properly sized tag array never meets it. EaxCipher calls Initialize, ProcessBlocks and ProcessBytes, and those signatures do not move. I should still check that nothing else reads macBlock after the finishing step, though that is unlikely for a scratch block.

Tests should compare output and tag against values captured from the present code, in both directions. Data lengths of 0, 1, 15, 16, 17, 20 and 1600 bytes cover the empty, partial, exact and long cases, and associated data of 0, 5, 16, 32 and 37 bytes covers the gather loop. It is also worth splitting the same data over several ProcessBlocks calls with a cut just before a power-of-two block index, since that is where a wrong table bound would show, and calling ProcessBlock singly against ProcessBlocks over the same blocks.

@@ -81,15 +81,20 @@
 
 internal static void BufferInput(byte[] src, EaxState ctx)
 {
-    for (int i = 0; i < src.Length; i++)
+    // The offset table is extended once, for every AAD block this call will complete.
+    byte[] offsets = EnsureOffsets(ctx.nonceCounter + (ctx.pendingCount + src.Length) / BlockSize, ctx);
+    int pos = 0;
+    while (pos < src.Length)
     {
         // tagMac serves as the pending AAD buffer until 16 bytes are collected; a short tail stays
         // pending for ProcessBytes to pad.
-        ctx.tagMac[ctx.pendingCount] = src[i];
-        ctx.pendingCount++;
+        int take = Math.Min(BlockSize - ctx.pendingCount, src.Length - pos);
+        Array.Copy(src, pos, ctx.tagMac, ctx.pendingCount, take);
+        ctx.pendingCount += take;
+        pos += take;
         if (ctx.pendingCount == BlockSize)
         {
-            ProcessAadBlock(ctx);
+            ProcessAadBlock(offsets, ctx);
         }
     }
 }// end BufferInput
@@ -99,15 +104,22 @@
     // Only whole 16-byte blocks are handled; any remainder of length is ignored, so callers pass
     // multiples of BlockSize.
     int blockCount = length / BlockSize;
+    // The offset table is extended up front for the last block of the run, so the loop only reads
+    // it.
+    byte[] offsets = EnsureOffsets(ctx.dataLength + blockCount, ctx);
     for (int i = 0; i < blockCount; i++)
     {
         Array.Copy(source, offset + i * BlockSize, ctx.macBlock, 0, BlockSize);
-        ProcessBlock(ctx, ctx.macBlock);
+        CryptBlock(ctx, ctx.macBlock, offsets);
         Array.Copy(ctx.macBlock, 0, destination, destOffset + i * BlockSize, BlockSize);
     }
 }
 
-internal static void ProcessBlock(EaxState ctx, byte[] Y)
+/// <summary>
+/// Processes one block in place. offsets must already hold the entry for the next block index, as
+/// returned by EnsureOffsets.
+/// </summary>
+private static void CryptBlock(EaxState ctx, byte[] Y, byte[] offsets)
 {
     // When encrypting, the plaintext block is folded into the checksum (nonceMac) before it is
     // overwritten.
@@ -118,8 +130,7 @@
     ctx.dataLength++;
     // The offset-table entry is chosen by the trailing zeros of the block index. Example: block 4
     // (100b) has ntz 2, so the entry at byte 32 is XORed into the running offset.
-    int lai = EnsureOffsets(CountTrailingZeros(ctx.dataLength), ctx);
-    XorBlock(ctx.counterBlock, ctx.macAccumulator._R4I(), lai);
+    XorBlock(ctx.counterBlock, offsets, CountTrailingZeros(ctx.dataLength) * BlockSize);
     XorBlock(Y, ctx.counterBlock, 0);
     if (ctx.isFinalized)
     {
@@ -134,26 +145,23 @@
         // accumulate the same value.
         XorBlock(ctx.nonceMac, Y, 0);
     }
+}// end CryptBlock
+
+internal static void ProcessBlock(EaxState ctx, byte[] Y)
+{
+    // A single block is a run of one; ProcessBlocks prepares the table once for longer runs.
+    CryptBlock(ctx, Y, EnsureOffsets(ctx.dataLength + 1, ctx));
 }// end ProcessBlock
 
 /// <summary>
-/// Lengths of 16 or more are split: whole blocks are processed in place, then this method recurses
-/// on the remainder (0..15 bytes), copying its result back. Only the short call runs the
-/// finalisation and tag step.
+/// Everything happens in place in cipherText: whole blocks first, then the pending AAD tail, then
+/// the remaining 0..15 bytes, and last the tag.
 /// </summary>
 internal static void ProcessBytes(EaxState ctx, byte[] cipherText, byte[] tag)
 {
-    if (cipherText.Length >= BlockSize)
-    {
-        int extra = cipherText.Length % BlockSize;
-        int len = cipherText.Length - extra;
-        ProcessBlocks(ctx, cipherText, 0, len, cipherText, 0);
-        byte[] extraOut = new byte[extra];
-        Array.Copy(cipherText, len, extraOut, 0, extra);
-        ProcessBytes(ctx, extraOut, tag);
-        Array.Copy(extraOut, 0, cipherText, len, extra);
-        return;
-    }
+    int extra = cipherText.Length % BlockSize;
+    int len = cipherText.Length - extra;
+    ProcessBlocks(ctx, cipherText, 0, len, cipherText, 0);
 
     if (ctx.pendingCount > 0)
     {
@@ -163,35 +171,9 @@
         AbsorbHash(ctx.nonce, 0, ctx);
     }
 
-    int endBlockLen = cipherText.Length;
-    if (endBlockLen > 0)
-    {
-        byte[] endBlock = new byte[BlockSize];
-        if (endBlockLen >= BlockSize)
-        {
-            throw new CryptographicException("Invalid arg: data");
-        }
-        Array.Copy(cipherText, 0, endBlock, 0, endBlockLen);
-        if (ctx.isFinalized)
-        {
-            PadFinalBlock(endBlock, endBlockLen);
-            XorBlock(ctx.nonceMac, endBlock, 0);
-        }
-        // For the final partial block, the offset gets ctx.nonce XORed in, and the _kTe output of
-        // that offset is the keystream XORed over the endBlockLen bytes.
-        XorBlock(ctx.counterBlock, ctx.nonce, 0);
-        byte[] encbuf = new byte[BlockSize];
-        Array.Copy(ctx.counterBlock, 0, encbuf, 0, encbuf.Length);
-        AesCipher._kTe(encbuf, ctx.encKeys, ctx.rounds);
-        XorBlock(endBlock, encbuf, 0);
-        Array.Copy(endBlock, 0, cipherText, 0, endBlockLen);
-        if (!ctx.isFinalized)
-        {
-            // After decryption endBlock holds plaintext followed by keystream bytes; padding
-            // overwrites those bytes so the checksum sees padded plaintext, as on encryption.
-            PadFinalBlock(endBlock, endBlockLen);
-            XorBlock(ctx.nonceMac, endBlock, 0);
-        }
+    if (extra > 0)
+    {
+        ProcessPartialBlock(ctx, cipherText, len, extra);
     }
 
     // Tag = _kTe(checksum ^ offset ^ nonceBlock) ^ headerMac, truncated to TagSize bytes; the
@@ -203,18 +185,36 @@
     Array.Copy(ctx.nonceMac, 0, tag, 0, ctx.TagSize);
 }// end ProcessBytes
 
-private static void ProcessAadBlock(EaxState ctx) //aad block complete
+/// <summary>
+/// Handles the last 1..15 bytes of data in place; count must be below BlockSize.
+/// </summary>
+private static void ProcessPartialBlock(EaxState ctx, byte[] data, int offset, int count)
+{
+    // For the final partial block, the offset gets ctx.nonce XORed in, and the _kTe output of
+    // that offset is the keystream XORed over the count bytes. macBlock is free as scratch here.
+    XorBlock(ctx.counterBlock, ctx.nonce, 0);
+    Array.Copy(ctx.counterBlock, 0, ctx.macBlock, 0, BlockSize);
+    AesCipher._kTe(ctx.macBlock, ctx.encKeys, ctx.rounds);
+    for (int i = 0; i < count; i++)
+    {
+        byte input = data[offset + i];
+        byte output = (byte) (input ^ ctx.macBlock[i]);
+        data[offset + i] = output;
+        // The checksum always takes the plaintext side.
+        ctx.nonceMac[i] ^= ctx.isFinalized ? input : output;
+    }
+    // The checksum covers the plaintext padded with 0x80 and zeros; the zeros change nothing, so
+    // only the marker byte is mixed in.
+    ctx.nonceMac[count] ^= 0x80;
+}// end ProcessPartialBlock
+
+private static void ProcessAadBlock(byte[] offsets, EaxState ctx) //aad block complete
 {
     ctx.nonceCounter++;
     // AAD blocks keep their own counter and offset (dataMac), separate from the data-block counter
     // dataLength.
-    MixAadOffset(EnsureOffsets(CountTrailingZeros(ctx.nonceCounter), ctx), ctx);
+    AbsorbHash(offsets, CountTrailingZeros(ctx.nonceCounter) * BlockSize, ctx);
     ctx.pendingCount = 0;
-}
-
-private static void MixAadOffset(int pos, EaxState ctx)
-{
-    AbsorbHash(ctx.macAccumulator._R4I(), pos, ctx);
 }
 
 private static void AbsorbHash(byte[] src, int pos, EaxState ctx)
@@ -227,22 +227,29 @@
     XorBlock(ctx.headerMac, ctx.tagMac, 0);
 }
 
-private static int EnsureOffsets(int bitsOut, EaxState ctx)
-{
-    int i;
+/// <summary>
+/// Extends the offset table for all block indices up to lastBlock and returns it. No index up to
+/// lastBlock has more trailing zeros than the position of lastBlock's highest set bit. Example:
+/// lastBlock 5 needs entries 0 to 2.
+/// </summary>
+private static byte[] EnsureOffsets(long lastBlock, EaxState ctx)
+{
+    int top = HighestSetBit(lastBlock);
     // _a7F() >> 4 is used as the number of 16-byte entries already held, so only missing entries
-    // up to index bitsOut are appended.
+    // up to index top are appended.
     int cnt = ctx.macAccumulator._a7F() >> 4;
-    byte[] aa = new byte[BlockSize];
-    for (i = cnt; i <= bitsOut; i++)
-    {
-        // Each new entry is the double of the previous one, read from byte (i-1)*16. Example: with
-        // 1 entry held and bitsOut 2, entries 1 and 2 are appended and 32 is returned.
-        int j = (i << 4) - BlockSize;
-        DoubleBlock(ctx.macAccumulator._R4I(), j, aa);
-        ctx.macAccumulator._j6j(aa);
-    }
-    return bitsOut << 4;
+    if (cnt <= top)
+    {
+        byte[] aa = new byte[BlockSize];
+        for (int i = cnt; i <= top; i++)
+        {
+            // Each new entry is the double of the previous one, read from byte (i-1)*16. Example:
+            // with 1 entry held and top 2, entries 1 and 2 are appended.
+            DoubleBlock(ctx.macAccumulator._R4I(), (i - 1) * BlockSize, aa);
+            ctx.macAccumulator._j6j(aa);
+        }
+    }
+    return ctx.macAccumulator._R4I();
 }
 
 private static void SetCounterFromStretch(int ctrInt, EaxState ctx)
@@ -349,6 +356,20 @@
     return j;
 }
 
+/// <summary>
+/// Example: 100 (1100100b) returns 6. Inputs 0 and 1 both return 0.
+/// </summary>
+private static int HighestSetBit(long value)
+{
+    int j = 0;
+    while (value > 1)
+    {
+        j++;
+        value >>= 1;
+    }
+    return j;
+}
+
 }//end internal class GcmEngine
 
 //AuthEnc container class for AEAD ciphers
